The native imports for a sheet connection are hard to read and check. Every one of them repeats the library name, its own method name as the entry point, the same character set and the same calling convention, and then spells out fully qualified types that the file already has in scope. The parts that differ, the return type and the parameters, are buried. A mistyped library or entry name would only surface when that call is first made. Please make these declarations compact, with shared facts stated once. Method names, signatures, accessibility and native binding must stay exactly as they are.

The import class holds twenty-two declarations, and each is a pair of lines: an attribute and a signature. The attribute carries four facts: the library, the entry point, the character set and the calling convention. Across all twenty-two the library, the character set and the convention are identical, and the entry point is always the method's own name written a second time. So the attribute line tells me nothing I could not get from the line below it plus one shared statement at the top of the class.

The signatures have their own noise. HandleRef is written as System.Runtime.InteropServices.HandleRef everywhere, although the bare DllImport, CharSet and CallingConvention in the same attributes already resolve through that namespace. ISheetCnctC_query_value spells the qualified name four times to say that it takes self, items, tbl and fields. Comparing it with the native side means reading past all of that, and this comparison is the one check that matters here, because neither the compiler nor the runtime reliably catches a wrong parameter list.

The repetition is also a place for mistakes. The library name and the entry point are strings, so the compiler accepts any spelling. A slip in one of the twenty-two library names gives a DllNotFoundException, and a slip in an entry point gives an EntryPointNotFoundException, but in both cases only when that particular import is first called. A rarely used request could carry such an error for a long time. I see no slip today; I have compared each EntryPoint with the method beneath it and they all match. The aim is to leave fewer strings that can go wrong.

For the library I want one private constant, used in every attribute. An attribute argument must be a compile-time constant, and a const string satisfies that, so the metadata still holds the same text for each import. Private is enough, since only the attributes in this class need it. If the base class happens to have a member with the same name, hiding it costs a compiler warning at most, and I consider that unlikely.

For the entry point I rely on the platform's default: when EntryPoint is left out, the method name is used. For ISheetCnctC_join, the present attribute asks explicitly for ISheetCnctC_join; the shorter one asks for ISheetCnctC_join because that is what the method is called. The export looked up is the same. The other twenty-one follow the same reasoning, because none of them currently uses an alias.

The alternative is to keep EntryPoint and feed it with nameof. That would protect nothing extra: nameof follows a rename just as the default does, so a renamed method would look for a renamed export either way. It would also need a newer language version than these lines prove is in use. The default is shorter and equally strict, so I take that and write the consequence into the class comment: renaming a method now changes the export it binds to, unless an EntryPoint is supplied.

That consequence is the one real trade-off. Today someone could rename a C# method and the quoted entry point would keep the binding alive. Afterwards the name is the binding. I think that is acceptable, since the methods carry the native names deliberately and the subclass calls them by those names. Still, it is the sort of thing a maintainer should read at the top of the class rather than discover at run time.

The character set can go too. C# uses Ansi for DllImport when nothing is specified, which is what every attribute says now. The setting affects how strings and characters are marshalled and which suffixed export name may be tried. None of these signatures has a string or char parameter; they use handles, integers, doubles and pointers. Only a module-wide DefaultCharSet attribute could alter the default, which I doubt exists, and even then the exact name ISheetCnctC_join would still be a candidate in the lookup.

The calling convention must stay. It looks like the same kind of boilerplate, but its default is Winapi, which means StdCall on 32-bit Windows. Dropping it would make the caller and the native function disagree about who cleans up the stack there, while a 64-bit build would appear fine. So each attribute keeps CallingConvention.Cdecl explicitly. I could hide that behind a constant as well, but the enum member is already readable and says exactly what it means at the point of use.

In the signatures I shorten System.Runtime.InteropServices.HandleRef to HandleRef and System.IntPtr to IntPtr. These are the same types by a shorter name, so parameter order, the ref modifiers, the ulong for join and the uint for selectall are all untouched. The names of the parameters stay as well, including lck, itemlist and cylw, since they are the only hint in these lines of what the native side expects.

The derived connection class depends on all of this. It creates the native object through ISheetCnctC_new with a callback table by reference, wraps the pointers from the getters in HandleRef values, and passes a mode to ISheetCnctC_selectall as 1 or 0 cast to uint. With mode true, the present declaration sends the handle and the value 1 to the export ISheetCnctC_selectall; the compact declaration sends the same handle and the same 1 to the same export. Protected accessibility stays, so those calls compile without being touched.

Two imports, ISheetCnctC_suppress and ISheetCnctC_update_value, deserve a word because I know of no call to them from the derived class. I keep them. They describe entry points the library probably exports, and this work is about how imports are written, not which ones exist. The existing comments about the request calls, the ref outputs and the bare pointers also remain true, so they stay where they are.

Two comments do need attention. The class summary says the class holds only the import declarations, which stops being strictly true once it also holds a constant, so I reword it and add the note about binding by name. The description at the top of the file says what kinds of import exist; I extend it with a sentence saying that they share one library name and bind under their own method names.

The check that matters is equivalence of metadata. A reflection test can walk the non-public static methods declared on ISheetCnctC, read the DllImport attribute of each, and assert that there are twenty-two, that every Value is the same library, that EntryPoint equals the method name, and that the convention is Cdecl. The runtime fills in EntryPoint with the method name when it is omitted, so the same test should hold before and after. Where the native library is available, Marshal.Prelink on each method would additionally confirm that every export resolves, without needing a live connection.

@@ -6,7 +6,8 @@
  * through set. createCallbC packs the inherited and own native-facing delegates into an
  * ISheetCallbC for the native side. ISheetCnctC only declares imports: request calls returning an
  * int, *_readres calls that write into caller-supplied handles or ref variables, and getters
- * returning raw pointers.
+ * returning raw pointers. The imports share one library name, and each binds to the native function
+ * that has the same name as the method.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,70 +105,77 @@
 }
 
 /// <summary>
-/// Holds only protected static P/Invoke declarations for a sheet connection, so only this class and
-/// its subclasses can call them.
+/// Holds the protected static P/Invoke declarations for a sheet connection, so only this class and
+/// its subclasses can call them. No import sets an EntryPoint, so the method name is the name of
+/// the native function: renaming a method here changes what it binds to. The calling convention is
+/// always given, because the platform default is not Cdecl.
 /// </summary>
 public class ISheetCnctC : CommCnct {
+  /// <summary>
+  /// The native library that every import in this class is loaded from.
+  /// </summary>
+  private const string LIBNAME = "lanlador.dll";
+
   /// <summary>
   /// Creates the native connection from a callback table passed by reference and returns its raw
   /// pointer.
   /// </summary>
-  [DllImport ("lanlador.dll", EntryPoint="ISheetCnctC_new", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
-  protected static extern System.IntPtr ISheetCnctC_new (ref ISheetCallbC cb);
-  [DllImport ("lanlador.dll", EntryPoint="ISheetCnctC_delete", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
-  protected static extern void ISheetCnctC_delete (System.Runtime.InteropServices.HandleRef self);
-  [DllImport ("lanlador.dll", EntryPoint="ISheetCnctC_getValuedef", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
-  protected static extern System.IntPtr ISheetCnctC_getValuedef (System.Runtime.InteropServices.HandleRef self);
+  [DllImport (LIBNAME, CallingConvention=CallingConvention.Cdecl)]
+  protected static extern IntPtr ISheetCnctC_new (ref ISheetCallbC cb);
+  [DllImport (LIBNAME, CallingConvention=CallingConvention.Cdecl)]
+  protected static extern void ISheetCnctC_delete (HandleRef self);
+  [DllImport (LIBNAME, CallingConvention=CallingConvention.Cdecl)]
+  protected static extern IntPtr ISheetCnctC_getValuedef (HandleRef self);
   /// <summary>
   /// join takes a 64-bit context value and returns an int, as the other request calls do.
   /// </summary>
-  [DllImport ("lanlador.dll", EntryPoint="ISheetCnctC_join", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
-  protected static extern int ISheetCnctC_join (System.Runtime.InteropServices.HandleRef self, ulong sctxt);
-  [DllImport ("lanlador.dll", EntryPoint="ISheetCnctC_leave", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
-  protected static extern int ISheetCnctC_leave (System.Runtime.InteropServices.HandleRef self);
-  [DllImport ("lanlador.dll", EntryPoint="ISheetCnctC_release", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
-  protected static extern int ISheetCnctC_release (System.Runtime.InteropServices.HandleRef self);
-  [DllImport ("lanlador.dll", EntryPoint="ISheetCnctC_suppress", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
-  protected static extern int ISheetCnctC_suppress (System.Runtime.InteropServices.HandleRef self);
-  [DllImport ("lanlador.dll", EntryPoint="ISheetCnctC_select", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
-  protected static extern int ISheetCnctC_select (System.Runtime.InteropServices.HandleRef self, System.Runtime.InteropServices.HandleRef itm);
-  [DllImport ("lanlador.dll", EntryPoint="ISheetCnctC_selectall", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
-  protected static extern int ISheetCnctC_selectall (System.Runtime.InteropServices.HandleRef self, uint mode);
-  [DllImport ("lanlador.dll", EntryPoint="ISheetCnctC_update_value", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
-  protected static extern int ISheetCnctC_update_value (System.Runtime.InteropServices.HandleRef self, System.Runtime.InteropServices.HandleRef val);
-  [DllImport ("lanlador.dll", EntryPoint="ISheetCnctC_query_state", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
-  protected static extern int ISheetCnctC_query_state (System.Runtime.InteropServices.HandleRef self, System.Runtime.InteropServices.HandleRef items, System.Runtime.InteropServices.HandleRef fields);
-  [DllImport ("lanlador.dll", EntryPoint="ISheetCnctC_query_value", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
-  protected static extern int ISheetCnctC_query_value (System.Runtime.InteropServices.HandleRef self, System.Runtime.InteropServices.HandleRef items, System.Runtime.InteropServices.HandleRef tbl, System.Runtime.InteropServices.HandleRef fields);
+  [DllImport (LIBNAME, CallingConvention=CallingConvention.Cdecl)]
+  protected static extern int ISheetCnctC_join (HandleRef self, ulong sctxt);
+  [DllImport (LIBNAME, CallingConvention=CallingConvention.Cdecl)]
+  protected static extern int ISheetCnctC_leave (HandleRef self);
+  [DllImport (LIBNAME, CallingConvention=CallingConvention.Cdecl)]
+  protected static extern int ISheetCnctC_release (HandleRef self);
+  [DllImport (LIBNAME, CallingConvention=CallingConvention.Cdecl)]
+  protected static extern int ISheetCnctC_suppress (HandleRef self);
+  [DllImport (LIBNAME, CallingConvention=CallingConvention.Cdecl)]
+  protected static extern int ISheetCnctC_select (HandleRef self, HandleRef itm);
+  [DllImport (LIBNAME, CallingConvention=CallingConvention.Cdecl)]
+  protected static extern int ISheetCnctC_selectall (HandleRef self, uint mode);
+  [DllImport (LIBNAME, CallingConvention=CallingConvention.Cdecl)]
+  protected static extern int ISheetCnctC_update_value (HandleRef self, HandleRef val);
+  [DllImport (LIBNAME, CallingConvention=CallingConvention.Cdecl)]
+  protected static extern int ISheetCnctC_query_state (HandleRef self, HandleRef items, HandleRef fields);
+  [DllImport (LIBNAME, CallingConvention=CallingConvention.Cdecl)]
+  protected static extern int ISheetCnctC_query_value (HandleRef self, HandleRef items, HandleRef tbl, HandleRef fields);
   /// <summary>
   /// The *_readres calls return nothing and deliver their output through ref variables or
   /// caller-owned handles. join_readres writes a uint; release_readres fills an item-list handle, a
   /// size handle and two doubles.
   /// </summary>
-  [DllImport ("lanlador.dll", EntryPoint="ISheetCnctC_join_readres", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
-  protected static extern void ISheetCnctC_join_readres (System.Runtime.InteropServices.HandleRef self, ref uint lck);
-  [DllImport ("lanlador.dll", EntryPoint="ISheetCnctC_release_readres", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
-  protected static extern void ISheetCnctC_release_readres (System.Runtime.InteropServices.HandleRef self, System.Runtime.InteropServices.HandleRef itemlist, System.Runtime.InteropServices.HandleRef size, ref double shift, ref double cylw);
-  [DllImport ("lanlador.dll", EntryPoint="ISheetCnctC_query_state_readres", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
-  protected static extern void ISheetCnctC_query_state_readres (System.Runtime.InteropServices.HandleRef self, System.Runtime.InteropServices.HandleRef qryres);
-  [DllImport ("lanlador.dll", EntryPoint="ISheetCnctC_query_value_readres", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
-  protected static extern void ISheetCnctC_query_value_readres (System.Runtime.InteropServices.HandleRef self, System.Runtime.InteropServices.HandleRef qryres);
+  [DllImport (LIBNAME, CallingConvention=CallingConvention.Cdecl)]
+  protected static extern void ISheetCnctC_join_readres (HandleRef self, ref uint lck);
+  [DllImport (LIBNAME, CallingConvention=CallingConvention.Cdecl)]
+  protected static extern void ISheetCnctC_release_readres (HandleRef self, HandleRef itemlist, HandleRef size, ref double shift, ref double cylw);
+  [DllImport (LIBNAME, CallingConvention=CallingConvention.Cdecl)]
+  protected static extern void ISheetCnctC_query_state_readres (HandleRef self, HandleRef qryres);
+  [DllImport (LIBNAME, CallingConvention=CallingConvention.Cdecl)]
+  protected static extern void ISheetCnctC_query_value_readres (HandleRef self, HandleRef qryres);
   /// <summary>
   /// The lock, list, state, value, size and shift getters return bare IntPtr values, not managed
   /// wrappers.
   /// </summary>
-  [DllImport ("lanlador.dll", EntryPoint="ISheetCnctC_getLock", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
-  protected static extern System.IntPtr ISheetCnctC_getLock (System.Runtime.InteropServices.HandleRef self);
-  [DllImport ("lanlador.dll", EntryPoint="ISheetCnctC_getList", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
-  protected static extern System.IntPtr ISheetCnctC_getList (System.Runtime.InteropServices.HandleRef self);
-  [DllImport ("lanlador.dll", EntryPoint="ISheetCnctC_getState", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
-  protected static extern System.IntPtr ISheetCnctC_getState (System.Runtime.InteropServices.HandleRef self);
-  [DllImport ("lanlador.dll", EntryPoint="ISheetCnctC_getValue", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
-  protected static extern System.IntPtr ISheetCnctC_getValue (System.Runtime.InteropServices.HandleRef self);
-  [DllImport ("lanlador.dll", EntryPoint="ISheetCnctC_getSize", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
-  protected static extern System.IntPtr ISheetCnctC_getSize (System.Runtime.InteropServices.HandleRef self);
-  [DllImport ("lanlador.dll", EntryPoint="ISheetCnctC_getShift", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
-  protected static extern System.IntPtr ISheetCnctC_getShift (System.Runtime.InteropServices.HandleRef self);
+  [DllImport (LIBNAME, CallingConvention=CallingConvention.Cdecl)]
+  protected static extern IntPtr ISheetCnctC_getLock (HandleRef self);
+  [DllImport (LIBNAME, CallingConvention=CallingConvention.Cdecl)]
+  protected static extern IntPtr ISheetCnctC_getList (HandleRef self);
+  [DllImport (LIBNAME, CallingConvention=CallingConvention.Cdecl)]
+  protected static extern IntPtr ISheetCnctC_getState (HandleRef self);
+  [DllImport (LIBNAME, CallingConvention=CallingConvention.Cdecl)]
+  protected static extern IntPtr ISheetCnctC_getValue (HandleRef self);
+  [DllImport (LIBNAME, CallingConvention=CallingConvention.Cdecl)]
+  protected static extern IntPtr ISheetCnctC_getSize (HandleRef self);
+  [DllImport (LIBNAME, CallingConvention=CallingConvention.Cdecl)]
+  protected static extern IntPtr ISheetCnctC_getShift (HandleRef self);
 
   /// <summary>
   /// Sets no field and does not call ISheetCnctC_new, so a plain instance has no native object.
